The description of a chance effect does not always match what the effect does. At 0 percent the fail effects are what runs, yet the player gets no text. When only the fail side has text, the line reads "Otherwise:" with nothing before it and no odds. Chances close to either end are rounded to "0%" or "100%", though neither is certain. The text should tell the truth: fail text alone at 0 or below, pass text alone at 100 or above, real odds on a lone fail line, and "under 1%" or "over 99%" near the ends. Which effects run must not change.

The effect has two halves that must agree. Do compares a random roll with PercentageChance.GetValue() / 100 and runs either OnPassCheckCollection or OnFailCheckCollection. GetDescriptionScript reads the same number and turns it into text. Do is right as it stands. The description drifts away from it in three situations, and in each of them the player is told something different from what will happen.

The first is a percentage of 0. In Do, the comparison becomes a roll below 0, which a random fraction presumably never satisfies, so the fail collection runs every time. In GetDescriptionScript, 0 falls past both the test for 100 and the test for not 0, and lands on return null. A certain outcome is therefore the one that gets no description. The case at 100 shows what is intended: when one side is certain, its text is returned bare, without odds. The case at 0 deserves the mirror image of that.

The second is a fail side that has text while the pass side has none. The pass line is skipped because successString is empty, and the fail line is still built with the fixed prefix "Otherwise: ". Take 25 percent, an empty pass text and a fail text of "Lose 10 gold". The present code puts a single entry in the list, "Otherwise: Lose 10 gold". The player cannot tell what it is the alternative to, and the number 25 appears nowhere. What they need to know is that there is a 75 percent chance of losing the gold.

The third is rounding. The prefix formats the percentage with "n0", which keeps no decimals. A chance of 99.7 comes out as "<v>100%</v> chance: " and a chance of 0.3 as "<v>0%</v> chance: ". Both claim certainty where there is none. The 99.7 case is the worse of the two, because with fail text present the description promises 100 percent and then goes on to an "Otherwise" line, contradicting itself.

For the 0 case I return the fail collection's own description in place of null. It is the same call shape the 100 branch already uses for the pass collection, so whatever that method gives for an empty collection is something callers already have to cope with at 100. An effect at 0 with nothing on the fail side may then yield an empty string where it yielded null, depending on what the collection returns, which still has to be checked. Since the 100 branch has the same property, I do not see a need to normalise it here.

For the lone fail line I keep "Otherwise: " whenever a pass line stands before it, because there it reads well and the odds are already given. Only when successString is null or empty does the fail line carry its own odds, computed as 100 minus the percentage. With 25 the entry becomes "<v>75%</v> chance: Lose 10 gold". I considered giving the fail line explicit odds in every case, but that would alter every ordinary two-line description for no gain, and those are not wrong.

I test successString again for this choice and do not ask the pooled list for its count. The string is already at hand, and it is the very condition that decided whether the pass line was added, so the two cannot disagree.

For rounding I could add a decimal place, but that only moves the problem: 99.97 with one decimal rounds to 100.0. Adding decimals also makes ordinary descriptions noisier. Words at the two ends are honest for any value, so anything below 1 reads "under 1%" and anything above 99 reads "over 99%". Everything from 1 to 99 inclusive keeps the "n0" format it has now. This does reach slightly further than the misleading values: 0.7 reads "1%" today and becomes "under 1%", and 99.3 goes from "99%" to "over 99%". I accept that, because the thresholds then line up with the words and do not hinge on how a midpoint such as 0.5 is rounded.

I write "under" and "over" and avoid the < and > signs, since the text carries tags such as <v> and a stray angle bracket next to them could confuse whatever interprets the markup.

The complement goes through the same wording. At 99.7 with only fail text, 100 minus 99.7 is about 0.3, so the line says "<v>under 1%</v> chance: ". At 0.3 it says "<v>over 99%</v> chance: ". If the chance is so tiny that the float subtraction comes out as exactly 100, the result is still above 99 and still reads "over 99%", so no uncertain outcome is presented as certain.

I also loosen the two tests from equality with 100 and inequality with 0 to "at least 100" and "above 0". The number node is constructed with 0 and 100 as what look like its bounds, so values outside probably never arrive. If one did, Do would treat 120 as a certain pass and a negative value as a certain fail, whereas the present description would print "120%". Once the complement is computed, a value of 120 would also produce a negative figure. Following the same split as Do costs nothing and closes that off.

The prefix is now needed for two outcomes, and the choice between one line and several is already written out twice, once for each side. I put the odds wording in one small helper and the joining of prefix and text in another. The joining rule stays what it is: if the text contains Environment.NewLine, it starts on its own line after the prefix; otherwise it follows directly. Both lines still go into the same list in the same order and are handed to GetIndentedScript as before.

The comments need care too, because several of them record the present behaviour as intended. The header says that 0 gives no text, and the note above the GetIndentedScript call says that fail text alone yields just the "Otherwise" entry. Both become false and have to be rewritten. I also add a remark in Do that the description must follow the same split, since the two halves falling out of step is the root of all this. The roll and the comparison themselves stay untouched.

Tests should pin down the text at 0 with fail text, at 100 with both sides filled, and at 25 with both sides, pass only and fail only. The 25 case with both sides must still give the "<v>25%</v> chance: " line followed by "Otherwise: ". Then come 0.3 and 99.7 for the wording at the ends, with exactly 1 and exactly 99 still giving plain numbers. One case with multi-line fail text and an empty pass side would confirm that the line break also follows the new odds prefix.

@@ -1,9 +1,11 @@
 /*
  * Runs one of two effect collections per call: the pass collection when a random roll falls under
  * a configured percentage, and the fail collection otherwise. GetDescriptionScript reflects the
- * same percentage in text. At 100 it gives only the pass text, at 0 it gives no text, and
- * otherwise it gives a percentage line plus an "Otherwise" line, joined by the shared indentation
- * helper. Reset clears both collections.
+ * same percentage in text. At 100 it gives only the pass text, at 0 it gives only the fail text,
+ * and otherwise it gives a percentage line plus an "Otherwise" line, joined by the shared
+ * indentation helper. If only the fail side has text, that line states the odds of failing
+ * instead of "Otherwise". Odds close to 0 or 100 are worded so that they never read as certain.
+ * Reset clears both collections.
  */
 using Telmetra.StarDynasties.Engine.Actions;
 using Telmetra.StarDynasties.Engine.Creator.Editor;
@@ -47,7 +49,9 @@
 		public void Do(EventUpdate update, Decision decision)
 		{
 			// The percentage is scaled to a fraction before the comparison, so 25 becomes 0.25;
-			// any roll not below that value goes to the fail collection.
+			// any roll not below that value goes to the fail collection. At 0 that is every roll,
+			// so failing is then the certain outcome. GetDescriptionScript has to describe this
+			// same split.
 			if (Game.Random.NextFloat() < PercentageChance.GetValue() / 100)
 			{
 				OnPassCheckCollection.DoExceptChained(update, decision);
@@ -58,14 +62,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes the outcomes that Do can lead to. A certain outcome is given as its bare text,
+		/// and an uncertain one is given together with its odds.
+		/// </summary>
 		public string GetDescriptionScript()
 		{
 			float percentChance = PercentageChance.GetValue();
-			if (percentChance == 100)
+			if (percentChance >= 100)
 			{
 				return OnPassCheckCollection.GetDescriptionScript();
 			}
-			else if (percentChance != 0)
+			else if (percentChance > 0)
 			{
 				// The pooled list holds at most the pass line and the fail line, and it is
 				// disposed when the block ends.
@@ -74,38 +82,69 @@
 					string successString = OnPassCheckCollection.GetDescriptionScript();
 					if (!string.IsNullOrEmpty(successString))
 					{
-						// Multi-line text starts on its own line after the prefix; with 25 and a
-						// single line the result reads "<v>25%</v> chance: " followed by the text.
-						if (successString.Contains(Environment.NewLine))
-						{
-							list.Add("<v>" + percentChance.ToString("n0") + "%</v> chance: " + Environment.NewLine + successString);
-						}
-						else
-						{
-							list.Add("<v>" + percentChance.ToString("n0") + "%</v> chance: " + successString);
-						}
+						// With 25 the line reads "<v>25%</v> chance: " followed by the text.
+						list.Add(JoinPrefixAndText(GetChancePrefix(percentChance), successString));
 					}
 					string failString = OnFailCheckCollection.GetDescriptionScript();
 					if (!failString.IsNullOrEmpty())
 					{
-						if (failString.Contains(Environment.NewLine))
+						// "Otherwise" needs a pass line before it to refer to. Without one, the fail
+						// line states its own odds, so with 25 it reads "<v>75%</v> chance: ".
+						string failPrefix;
+						if (string.IsNullOrEmpty(successString))
 						{
-							list.Add("Otherwise: " + Environment.NewLine + failString);
+							failPrefix = GetChancePrefix(100 - percentChance);
 						}
 						else
 						{
-							list.Add("Otherwise: " + failString);
+							failPrefix = "Otherwise: ";
 						}
+						list.Add(JoinPrefixAndText(failPrefix, failString));
 					}
-					// A line whose text was empty is simply absent, so with only fail text the
-					// output is just the "Otherwise" entry.
+					// A line whose text was empty is simply absent.
 					return StoryNodeEffectCollection.GetIndentedScript(list);
 				}
 			}
 			else
 			{
-				return null;
+				// The pass collection can never run here, so the fail text stands alone, just as
+				// the pass text does at 100.
+				return OnFailCheckCollection.GetDescriptionScript();
 			}
+		}
+
+		/// <summary>
+		/// Gets the text that introduces an uncertain outcome with its odds. Whole-number rounding
+		/// would turn 0.3 into "0%" and 99.7 into "100%", so both ends are put into words instead.
+		/// </summary>
+		private static string GetChancePrefix(float percent)
+		{
+			string amount;
+			if (percent < 1)
+			{
+				amount = "under 1";
+			}
+			else if (percent > 99)
+			{
+				amount = "over 99";
+			}
+			else
+			{
+				amount = percent.ToString("n0");
+			}
+			return "<v>" + amount + "%</v> chance: ";
+		}
+
+		/// <summary>
+		/// Puts the prefix in front of the text. Multi-line text starts on its own line after it.
+		/// </summary>
+		private static string JoinPrefixAndText(string prefix, string text)
+		{
+			if (text.Contains(Environment.NewLine))
+			{
+				return prefix + Environment.NewLine + text;
+			}
+			return prefix + text;
 		}
 
 		public void Reset()
